Vertex-delete mode in area search is not kept in step with the rest of the panel. Entering it does not refit the pane height, unlike New and Edit. Leaving area search while in it only stops the create function, so vertex deletion can stay live on the map in the next mode. When the last vertex is deleted, the panel goes back to New, but the emptied polygon may stay on the layer. A later return to area search then opens it in Edit mode as if an area existed. Only the function that matches the panel's mode should run, and deleting every vertex should leave no polygon behind.

There are three mode-switch methods: StartCreate, StartEdit and StartDeleteVertex. Each sets the panel's AreaMode and then calls Map.ActivateMapFunction. StartCreate and StartEdit also call FitCellSelectPaneHeight; StartDeleteVertex does not. The Delete mode probably changes what the panel shows just as New and Edit do. So entering it can leave the pane at the height of the previous mode, and the height only comes right again when some other mode is chosen.

None of the three methods stops the function that is not wanted. Create and Edit run CreatePolygonFunction, and Delete runs DeletePolygonVertexFunction. Whether the map turns the other one off depends on how ActivateMapFunction treats functions with conflicting yield styles. That is probably the case, but this class does not guarantee it. Deactivate makes the gap concrete. When the base class allows leaving, it clears the polygon and calls CreatePolygonFunction.Deactivate() and nothing else. Say the user is in Delete mode and switches to another search mode. The create function is stopped even though it is not the one running, and DeletePolygonVertexFunction stays enabled. Clicks in the next mode can then still reach a vertex-delete function whose layer was just emptied by clearPolygon.

The third problem is the end of deletion. The map raises AllVertexDeleted, which is wired to DeletedAllVertex, and that handler only calls StartCreate. The feature whose vertices were all removed may still be in the layer's feature list; that is probably so, and it still has to be checked in the delete function. Take a square with four vertices where the user deletes all four. The panel shows New, but Features.Count may still be 1 with no coordinates. If the user leaves without the base class agreeing, and Restitute calls Activate later, Activate sees Count greater than 0. It makes the layer visible and calls StartEdit on an empty polygon. SearchCells would read that empty Features[0] as the search area. After the fix, clearPolygon runs before StartCreate, so Count is 0 and Activate goes to StartCreate.

For the switching I want one place that decides what a mode means. A private helper takes the AreaMode, the function to run and the function to stop. It sets the panel mode, fits the pane height, deactivates the other function and activates the wanted one. StartCreate and StartEdit pass CreatePolygonFunction to run and DeletePolygonVertexFunction to stop, and StartDeleteVertex passes them the other way round. Both objects already go to ActivateMapFunction, so they are IMapFunction from DotSpatial.Controls, which is already imported, and IMapFunction has Deactivate. Calling Deactivate on a function that is not running should be harmless; the class already does that with CreatePolygonFunction when Deactivate runs from Delete mode.

I considered simply adding FitCellSelectPaneHeight and a Deactivate call to StartDeleteVertex by hand. But then the same pairing has to be repeated, mirrored, in StartCreate and StartEdit, and the three methods have already drifted apart once. One helper keeps them from drifting again. I also considered leaving cleanup to the map's yield-style handling. That would leave Deactivate wrong, because it does not activate anything new, so nothing else turns the delete function off.

Deactivate itself gains a DeletePolygonVertexFunction.Deactivate() next to the existing create-function call. It stays inside the ret == true branch, so a refused deactivation still keeps both the drawn area and whichever function the user was using. The comment there gets a sentence explaining why both functions are stopped.

DeletedAllVertex gets clearPolygon() before StartCreate, and its doc comment now says the emptied feature is dropped. clearPolygon also resets the shape indices, extent, draw states and vertex cache, so nothing of the old ring stays in the layer. It runs inside the delete function's event. By then the deletion is finished, and StartCreate stops that function anyway, so clearing the layer at that point should be safe. That still needs checking against how the delete function reads the layer after raising the event. RestartCreateArea also benefits: its StartCreate now stops the delete function when the restart comes from Delete mode.

EndCreateRect stays as it is. It is raised by CreatePolygonFunction while that function is running. Reactivating the function inside its own event could reset its state in the middle of the event, and the only change there is the panel mode, which it already sets. Activate still calls ActivateMapFunction after StartEdit or StartCreate. That is redundant but harmless, so I leave it. The file header gets one clause saying that only one of the two polygon functions runs at a time.

Callers see these differences. StartDeleteVertex now refits the pane height. StartCreate and StartEdit now explicitly stop the vertex-delete function. Leaving area search stops both functions. After the last vertex is deleted, the layer holds no feature. All public signatures stay the same, so the panel's calls to StartEdit, StartDeleteVertex and RestartCreateArea, and the event subscriptions for EndCreateRect and DeletedAllVertex, compile as before.

A test should enter Delete mode and then call StartEdit, and check that the delete function is disabled and the create function enabled, with the panel in Edit. It should call Deactivate while in Delete mode and check that both functions are disabled. It should raise DeletedAllVertex and check that the polygon layer's feature count is 0 and the panel mode is New. Then a later Activate should go into New, not Edit. Finally it should check that FitCellSelectPaneHeight is called for all three Start methods.

@@ -1,7 +1,8 @@
 /*
  * Runs the area search mode. The user draws or edits one polygon, and the cells on visible levels
  * that meet it become the searched list. Both create and edit modes drive the shared
- * CreatePolygonFunction, while vertex deletion swaps in DeletePolygonVertexFunction. The map
+ * CreatePolygonFunction, while vertex deletion swaps in DeletePolygonVertexFunction; only one of
+ * the two runs at a time, and leaving the mode stops both. The map
  * raises DeletedAllVertex and EndCreateRect to move the panel between the New and Edit modes. The
  * polygon is discarded only after the base class agrees to leave the current state.
  */
@@ -60,9 +61,11 @@
             if (ret == true)
             {
                 // The polygon is cleared only when the base class allowed the switch, so a refused
-                // deactivation keeps the drawn area.
+                // deactivation keeps the drawn area. Both polygon functions are stopped, because
+                // leaving from Delete mode would otherwise keep vertex deletion running on the map.
                 clearPolygon();
                 _mainBusiness.CreatePolygonFunction.Deactivate();
+                _mainBusiness.DeletePolygonVertexFunction.Deactivate();
             }
 
             return ret;
@@ -123,10 +126,13 @@
 
         /// <summary>
         /// Map event handler: once every vertex is gone there is no polygon left to edit, so the
-        /// panel falls back to drawing a new one.
+        /// emptied feature is dropped from the layer and the panel falls back to drawing a new one.
         /// </summary>
         public void DeletedAllVertex(object sender, EventArgs e)
         {
+            // Without this the empty feature stays on the layer, and Activate and SearchCells
+            // would take it for a drawn polygon.
+            clearPolygon();
             StartCreate();
         }
 
@@ -139,27 +145,38 @@
 
         public void StartCreate()
         {
-            ((AreaSearchPanel)_panel).SetEditAreaMode(AreaMode.New);
-            _mainBusiness.FitCellSelectPaneHeight();
-            _mainBusiness.Map.ActivateMapFunction(_mainBusiness.CreatePolygonFunction);
+            switchAreaMode(AreaMode.New,
+                _mainBusiness.CreatePolygonFunction, _mainBusiness.DeletePolygonVertexFunction);
         }
 
         public void StartEdit()
         {
-            ((AreaSearchPanel)_panel).SetEditAreaMode(AreaMode.Edit);
-            _mainBusiness.FitCellSelectPaneHeight();
-            _mainBusiness.Map.ActivateMapFunction(_mainBusiness.CreatePolygonFunction);
+            switchAreaMode(AreaMode.Edit,
+                _mainBusiness.CreatePolygonFunction, _mainBusiness.DeletePolygonVertexFunction);
         }
 
         public void StartDeleteVertex()
         {
-            ((AreaSearchPanel)_panel).SetEditAreaMode(AreaMode.Delete);
-            _mainBusiness.Map.ActivateMapFunction(_mainBusiness.DeletePolygonVertexFunction);
+            switchAreaMode(AreaMode.Delete,
+                _mainBusiness.DeletePolygonVertexFunction, _mainBusiness.CreatePolygonFunction);
         }
 
         public void ShowGuide()
         {
             new GuideAreaSearchBusiness(_mainBusiness.Status, _panel.Parent).Run();
+        }
+
+        /// <summary>
+        /// Puts the panel into the given mode and leaves only the matching polygon function
+        /// running on the map.
+        /// </summary>
+        private void switchAreaMode(AreaMode mode, IMapFunction function, IMapFunction other)
+        {
+            ((AreaSearchPanel)_panel).SetEditAreaMode(mode);
+            // Every mode changes the panel layout, so the pane height is fitted each time.
+            _mainBusiness.FitCellSelectPaneHeight();
+            other.Deactivate();
+            _mainBusiness.Map.ActivateMapFunction(function);
         }
 
         private void clearPolygon()
